The only count V_HISTORY offers is by ID, which in practice answers whether a row exists. There is no way to ask how many history rows belong to one ACCT_ID, CONTACT_ID or EVENT_ID, or to one REL_ID and REL_TYPE pair, without fetching the rows. Callers should be able to get those counts directly, and for ACCT_ID and CONTACT_ID also narrow them to one TYPE. A null value should count rows where that column is empty, as the ID count does. If the schema lacks a requested column, the call must fail clearly rather than return an inflated number. Counting by ID must behave as it does today.

SelectCount takes one string, builds a COUNT(*) query on V_HISTORY and filters it on the ID column. If ID is the key, as its use suggests, the answer is practically zero or one. That suits an existence check but says nothing about how much history hangs on a given ACCT_ID or CONTACT_ID, which is the more natural question to put to a history table.

The workaround today is to load the matching rows and count the objects. That is wasteful, because each row has dozens of columns, including NOTE. It also has a side effect: the multi-row load code raises OnLoadEvent and OnMultiLoadEvent, so a caller who only wants a number sets off every subscribed handler. A count should read one scalar and raise nothing.

The present method is nearly general already. It keeps a conjuction variable that starts empty, becomes WHERE for the first condition and AND for any later one. The AND branch can never run, since the only condition is the one on ID, and the comment beside the variable says so. What ties the method to one column is the literal "ID" in the schema lookup and in the two format strings.

So I turn that body into a private method that takes a list of columns and a list of values, and loop over them where the single ID test stands now. SelectCount becomes a thin caller of it. The alternative is to copy the body once per column, which would leave several versions of the same parameter handling to keep in step. One loop keeps the query text, the parameters and the scalar conversion in a single place.

I keep the general method private. A public one would accept arbitrary column names, and those names go into the SQL text. With it private, the names come only from literals in this class, while the values a caller supplies still travel as parameters. The public surface is a handful of methods named after what they count, which also read better at the call site than parallel arrays would.

The choice of columns follows the table. ACCT_ID, CONTACT_ID and EVENT_ID each stand alone. REL_ID probably does not: with a REL_TYPE column next to it, the same REL_ID could occur under two types, so I take both together and do not offer a count on REL_ID alone. For ACCT_ID and CONTACT_ID I add a second form that also takes a TYPE, because a mixed total is often less useful than the number of rows of one kind.

Null needs a deliberate decision. SelectCount already turns a null id into an IS NULL condition. I could let null mean "do not filter" in the new methods, but then the same argument would mean opposite things within one class, and a caller with an unset ACCT_ID would silently get the size of the whole table. Keeping IS NULL gives the number of rows that have no ACCT_ID, which is a sensible question in itself. The same applies to TYPE: the short form is the one to use for all types, and passing null to the long form counts rows without a type.

A column missing from the schema is the other case that matters. Today, if the schema has no ID field, the condition is skipped and the whole table is counted. I preserve that for SelectCount by passing no columns in that situation, because Save(bool) relies on the method and its outcome should not shift here. For the new counts I do not want that leniency. Dropping the TYPE condition would return every row of the ACCT_ID, a plausible number that is wrong. The shared method therefore throws an InvalidOperationException that names the missing column.

That check runs before the command is obtained. The command is disposed only at the end of the method, so throwing halfway through the loop would leave one undisposed. Checking the columns first avoids that without rearranging the rest. It also relies on the schema being loaded, which the constructor does before any method can be called, so I extend the comment there to record the dependency.

Take SelectCount("A") and suppose ParameterPrefix is "@". The present lines produce SELECT COUNT(*) FROM V_HISTORY WHERE ID = @ID with one parameter holding "A". The new lines format the column name into the same positions, so the text comes out identical, down to the trailing space, with the same single parameter. SelectCount(null) gives WHERE ID IS NULL and no parameter, both before and after.

Now take a count for ACCT_ID "A1" and TYPE "E". Nothing in the present lines can express it. Under the new ones the first pass through the loop adds WHERE ACCT_ID = @ACCT_ID, the second finds conjuction no longer empty and adds AND TYPE = @TYPE, and two parameters go along. If TYPE is passed as null instead, the second condition is AND TYPE IS NULL and only the ACCT_ID parameter is added. An empty string is not null, so it is compared as a value, just as an empty id is now.

The parameter side rests on one assumption. The placeholder is the prefix followed by the column name, which matches how the ID query is written, and GetParameter receives the field definition of that column. It probably names the parameter after the field, since the ID query works on that basis, but it is worth confirming with a column other than ID. I pass only strings to it, as the present call does. For that reason I leave out a NOTE_DATE range, which would need to pass another type.

Compatibility is simple. SelectCount keeps its name, signature and results, and the save methods are untouched. The events that the load code raises are untouched too, so that code compiles and behaves as before. The new names should be checked against the other parts of this partial class, though a clash is unlikely. The header comment says rows are counted by ID only, so it has to change, as does the remark that only the ID condition exists.

Tests should pin the ID count first: a known id, an unknown id and null give the same results as now, and a schema without ID still counts everything. Then, with rows spread over two ACCT_ID values and two TYPE values, each count should match only its own rows, and the narrowed count should be smaller than the plain one. Rows sharing a REL_ID under different REL_TYPE values must be counted apart. A null argument should find exactly the rows with an empty column, and a schema stripped of TYPE should make the narrowed count throw with that column named, while the plain ACCT_ID count still works.

@@ -1,6 +1,7 @@
 /*
  * Holds one V_HISTORY row as typed fields exposed through column properties, saves it, and counts
- * stored rows by ID. The constructor attaches the database connection, runs the schema load, and
+ * stored rows by ID, by ACCT_ID, CONTACT_ID or EVENT_ID, or by a REL_ID and REL_TYPE pair. The
+ * constructor attaches the database connection, runs the schema load, and
  * can preset the ID. Each column setter except ID stores its value and then calls NotifyChanged
  * with the column name. Each public Save path raises the static OnSaveEvent, hands off to the
  * shared save logic, and then raises OnAfterSaveEvent. Save(bool) can first call SelectCount to
@@ -1025,8 +1026,9 @@
     public _V_HISTORY(DatabaseConnection db, string id_) : base("V_HISTORY", "VE")
     {
       // The connection is assigned first, and the schema load then runs inside the constructor.
-      // Because of this, the schema step has already happened by the time SelectCount or any Save
-      // is called.
+      // Because of this, the schema step has already happened by the time any count method or any
+      // Save is called. The SelectCountBy methods depend on it, since they reject a column that
+      // the schema does not list.
       Database = db;
       LoadTableObjectSchema();
 
@@ -1109,7 +1111,29 @@
 		/// covers the whole table.
 		/// </summary>
 		public int SelectCount(string id_)
-		{	
+		{
+			// Without an "ID" field there is nothing to filter on, so no column is passed.
+			if (!_TableObjectSchema.Fields.ContainsKey("ID"))
+				return SelectCountWhere(new string[0], new string[0]);
+
+			return SelectCountWhere(new string[] { "ID" }, new string[] { id_ });
+		}
+		/// <summary>
+		/// Counts the rows in which every listed column holds the value at the same position. A
+		/// null value matches rows whose column IS NULL. With no columns the count covers the
+		/// whole table. A column missing from the schema is an error here, because dropping its
+		/// condition would return a count that is too high. Column names go into the SQL text, so
+		/// only literals from this class may be passed.
+		/// </summary>
+		private int SelectCountWhere(string[] columns_, string[] values_)
+		{
+			// Checked before a command is taken, so a failed check leaves nothing to dispose.
+			foreach (string column in columns_)
+			{
+				if (!_TableObjectSchema.Fields.ContainsKey(column))
+					throw new InvalidOperationException("Cannot count V_HISTORY rows: the schema has no \"" + column + "\" field.");
+			}
+
 			// A new command object is taken for this query alone and disposed before returning.
 			IDbCommand dbCommand = CreateNewCommand;
 			int rowCount = 0;
@@ -1119,31 +1143,31 @@
       query.Append("FROM V_HISTORY ");
 
       FieldObjectDefinition field;
-      // Starts empty so the first condition gets WHERE and any later one gets AND. Only the ID
-      // condition exists here, so the result is always WHERE.
+      // Starts empty so the first condition gets WHERE and any later one gets AND. It carries over
+      // from one column to the next, so it must stay outside the loop.
       string conjuction = string.Empty;
 
-      if (_TableObjectSchema.Fields.ContainsKey("ID"))
+      for (int i = 0; i < columns_.Length; i++)
       {
           // The schema field definition is passed to GetParameter below, so the parameter is built
           // from the column's definition rather than only from the raw string.
-          field = _TableObjectSchema.Fields["ID"];
+          field = _TableObjectSchema.Fields[columns_[i]];
 
           if (conjuction == string.Empty)
               conjuction = "WHERE";
           else
               conjuction = "AND";
 
-          // A non-null id is sent as a parameter and never spliced into the SQL text. With id "A",
-          // the text reads "SELECT COUNT(*) FROM V_HISTORY WHERE ID = " followed by
-          // ParameterPrefix and "ID", and the value travels in the parameter.
-          if (id_ != null)
+          // A non-null value is sent as a parameter and never spliced into the SQL text. With
+          // column "ID" and value "A", the text reads "SELECT COUNT(*) FROM V_HISTORY WHERE ID = "
+          // followed by ParameterPrefix and "ID", and the value travels in the parameter.
+          if (values_[i] != null)
           {
-              query.AppendFormat("{0} ID = {1}ID ", conjuction, ParameterPrefix);
-              dbCommand.Parameters.Add(GetParameter(field, id_));
+              query.AppendFormat("{0} {1} = {2}{1} ", conjuction, columns_[i], ParameterPrefix);
+              dbCommand.Parameters.Add(GetParameter(field, values_[i]));
           }
           else
-              query.AppendFormat("{0} ID IS NULL ", conjuction, ParameterPrefix);
+              query.AppendFormat("{0} {1} IS NULL ", conjuction, columns_[i]);
       }
 
       dbCommand.CommandText = query.ToString();
@@ -1155,6 +1179,55 @@
 			dbCommand.Dispose();
 
 			return rowCount;
+		}
+		#endregion
+		#region Public SelectCountBy Methods
+		/// <summary>
+		/// Returns how many V_HISTORY rows carry the given ACCT_ID, whatever their TYPE. As in all
+		/// methods of this region, a null argument counts rows whose column IS NULL, and a column
+		/// missing from the schema raises InvalidOperationException.
+		/// </summary>
+		public int SelectCountByAcctId(string acctId_)
+		{
+			return SelectCountWhere(new string[] { "ACCT_ID" }, new string[] { acctId_ });
+		}
+		/// <summary>
+		/// Returns how many V_HISTORY rows carry both the given ACCT_ID and the given TYPE. A null
+		/// type counts rows without a TYPE; use the overload above to count all types.
+		/// </summary>
+		public int SelectCountByAcctId(string acctId_, string type_)
+		{
+			return SelectCountWhere(new string[] { "ACCT_ID", "TYPE" }, new string[] { acctId_, type_ });
+		}
+		/// <summary>
+		/// Returns how many V_HISTORY rows carry the given CONTACT_ID, whatever their TYPE.
+		/// </summary>
+		public int SelectCountByContactId(string contactId_)
+		{
+			return SelectCountWhere(new string[] { "CONTACT_ID" }, new string[] { contactId_ });
+		}
+		/// <summary>
+		/// Returns how many V_HISTORY rows carry both the given CONTACT_ID and the given TYPE. A
+		/// null type counts rows without a TYPE; use the overload above to count all types.
+		/// </summary>
+		public int SelectCountByContactId(string contactId_, string type_)
+		{
+			return SelectCountWhere(new string[] { "CONTACT_ID", "TYPE" }, new string[] { contactId_, type_ });
+		}
+		/// <summary>
+		/// Returns how many V_HISTORY rows carry the given EVENT_ID.
+		/// </summary>
+		public int SelectCountByEventId(string eventId_)
+		{
+			return SelectCountWhere(new string[] { "EVENT_ID" }, new string[] { eventId_ });
+		}
+		/// <summary>
+		/// Returns how many V_HISTORY rows carry the given REL_ID and REL_TYPE. Both are required,
+		/// so rows that share a REL_ID under different REL_TYPE values are never added together.
+		/// </summary>
+		public int SelectCountByRelation(string relId_, string relType_)
+		{
+			return SelectCountWhere(new string[] { "REL_ID", "REL_TYPE" }, new string[] { relId_, relType_ });
 		}
 		#endregion
     #endregion
